When a fireball is stuck to a breakable surface and that surface is destroyed, the ball stays where it was and its lifetime ends at once, so it fades out in mid-air. Designers should be able to choose, per fireball in the inspector, that the ball falls instead, can stick to whatever it lands on, and lives out its normal lifetime. Existing fireballs must keep today's early ending by default. Since a ball may then stick several times, it should respond only to the breaking of its current surface, and to none once it is back in the pool.

The lifetime loop in cr_coroutine runs while less than m_lifeTime has passed and the ball is either not stuck or stuck to a support that is non-null and active in the hierarchy. Once a stuck ball loses its support, the condition turns false and the wait is over. The header says the coroutine later shrinks the ball and hands it to PoolManager.DestroyPooled, so losing the surface leads straight to fading. Nothing in that loop lets the ball move again, which leaves it hanging where the surface used to be.

With the defaults the effect is easy to follow. m_lifeTime is 4 and m_fadeTime is 2. Suppose a ball sticks to a breakable block 0.5 s after activation and the block is gone at 1.5 s. Today the loop ends at about 1.5 s, and if the fade takes its full 2 s the ball is finished at about 3.5 s without having left its place. With falling switched on, the same ball drops at 1.5 s, may land around 2 s, waits until 4 s and is finished at about 6 s. With it switched off, the figures stay at 1.5 and 3.5.

I make this a public bool next to m_lifeTime and m_fadeTime, because those are the values a designer already tunes on this component. It defaults to false, so fireballs whose inspector value nobody touches keep the early ending. A count of permitted falls is another possibility, but m_lifeTime already bounds everything: startTime is not reset when the ball drops, so repeated falls cannot keep it alive beyond the usual wait.

The decision belongs in the lifetime loop and not in unattach, tempting as that is. unattach runs when the breakable raises OnDestroying, and at that moment the surface object probably still exists with its collider in place. A ball released right then could touch the dying block and stick to it again. The loop only reacts when m_support is null or inactive, which is the same test as today, so the surface no longer offers a collision by the time the ball is let go.

That means splitting the while condition. The time check stays in the while, and the support check moves to the top of the body, where it either breaks out or drops the ball and carries on to the yield. For the default setting this is equivalent: both conditions are still evaluated before every wait, in the same order, and the loop stops on the same frame. The negated form, support null or not active, is the exact opposite of the present one.

Dropping has to undo what sticking did. The collider is switched off just before m_support is assigned, so it must be switched on again or the ball would fall through everything. Sticking probably also makes the body kinematic, so I clear isKinematic as well. I set the velocity to zero, because I want the ball to fall from rest and not resume whatever motion it had at impact. Resetting m_stucked and m_support puts it back into the free state, and the collision handler can then stick it again.

I switch the collider on directly and do not go through cr_activateCollider. A short period without collisions makes sense at launch, but here it would let a ball sink through a neighbouring block that could catch it. A ball overlapping such a block when its collider returns may simply stick there immediately, which is reasonable. How the physics engine resolves that overlap is worth a look in a scene.

Sticking more than once brings the event subscriptions into it. Each hit currently adds unattach to OnDestroying on one of the two breakable script types, held only in local variables, and OnPoolDeactivate stops the coroutines and resets the parent without unsubscribing. A pooled ball that sticks to block A, is recycled and then sticks to block B still listens to A. When A breaks, unattach moves the ball under m_DefaultParent although B is intact, so it stops following B. Falls make that kind of leftover more likely, because one activation can now involve several surfaces.

So I keep the subscribed script in a field, one per type since I know of no shared base for the two, and release it before subscribing to a new support, when dropping, and on pool deactivation. Releasing before subscribing also covers two surfaces hit in the same physics step, where the handler could run twice and the first subscription would otherwise be forgotten. The lookup order stays the same, ShootableBreakableScript first. If the breakable has already been destroyed, Unity's null comparison skips the removal, and a destroyed object should not raise the event again anyway.

There is a limit I accept. A ball still parented to a surface that is switched off goes inactive with it, and its coroutines stop, so the loop never gets to drop it. The same holds for a plain tilemap that is destroyed with the ball as its child. The new behaviour therefore matters for breakables that raise OnDestroying first and let unattach free the ball, which is the case described. I also leave the fade alone: if the surface goes after the wait has ended, the ball finishes shrinking in place.

For callers, PlayerManager collects every FireBallScript with FindObjectsOfType and iterates over the result, and neither the type nor any existing public member changes. The one difference that applies with the option off is that a ball no longer reacts to surfaces it has left. I update the header comment, since the early ending it describes becomes conditional, and move the note about the subscription order along with the code it explains.

A play mode test should stick a ball to a breakable, destroy the breakable and check both settings. Off, the wait ends early and the ball does not move. On, the ball descends, sticks to a floor below and is not returned to the pool before the full m_lifeTime has run. A second test should recycle a ball from one breakable to another, break the first, and confirm that the ball is still parented to the second.

@@ -2,8 +2,9 @@
  * Drives a pooled fireball. Activation launches it within 120° of straight up, keeps its box
  * collider off briefly, and starts a lifetime coroutine that later shrinks it and calls
  * PoolManager.DestroyPooled. Hitting the top or side of a Tilemap or Breakable surface sticks the
- * ball there, parented to that surface. The lifetime then ends early once the surface is gone or
- * inactive.
+ * ball there, parented to that surface. Once the surface is gone or inactive, the lifetime ends
+ * early by default. With m_fallWhenSupportLost set, the ball falls instead and can stick again
+ * until its normal lifetime is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,17 @@
     /// OnDestroying.
     /// </summary>
     private Transform m_DefaultParent;
+    // Breakable script of the current support that unattach is subscribed to. At most one is set.
+    private ShootableBreakableScript m_breakable;
+    private ShootableBreakableMultiSpritesScript m_multiSpritesBreakable;
 
     public float m_lifeTime = 4;
     public float m_fadeTime = 2;
+    /// <summary>
+    /// When set, a stuck ball that loses its support falls and can stick again, within the same
+    /// m_lifeTime. Otherwise losing the support ends the lifetime early.
+    /// </summary>
+    public bool m_fallWhenSupportLost = false;
 
     void Awake() {
         m_contactZone = transform.FindChild("ContactZone").gameObject;
@@ -48,19 +57,51 @@
                 gameObject.GetComponent<BoxCollider2D>().enabled = false;
                 m_support = collision.gameObject;
                 transform.parent = m_support.transform;
-                // Only one of the two breakable script types is subscribed per hit, checked in
-                // this order; unattach puts the ball back under its default parent.
-                ShootableBreakableScript bScript = m_support.GetComponent<ShootableBreakableScript>();
-                if (bScript != null) {
-                    bScript.OnDestroying += unattach;
-                } else {
-                    ShootableBreakableMultiSpritesScript bsScript = m_support.GetComponent<ShootableBreakableMultiSpritesScript>();
-                    if (bsScript != null) {
-                        bsScript.OnDestroying += unattach;
-                    }
-                }
+                listenToSupport();
             }
         }
+    }
+
+    /// <summary>
+    /// Subscribes unattach to the breakable script of the current support, if it has one. Any
+    /// earlier subscription is released first, so a former support cannot move the ball.
+    /// </summary>
+    void listenToSupport() {
+        stopListeningToSupport();
+        // Only one of the two breakable script types is subscribed per hit, checked in this
+        // order; unattach puts the ball back under its default parent.
+        m_breakable = m_support.GetComponent<ShootableBreakableScript>();
+        if (m_breakable != null) {
+            m_breakable.OnDestroying += unattach;
+        } else {
+            m_multiSpritesBreakable = m_support.GetComponent<ShootableBreakableMultiSpritesScript>();
+            if (m_multiSpritesBreakable != null) {
+                m_multiSpritesBreakable.OnDestroying += unattach;
+            }
+        }
+    }
+
+    void stopListeningToSupport() {
+        if (m_breakable != null) {
+            m_breakable.OnDestroying -= unattach;
+        }
+        if (m_multiSpritesBreakable != null) {
+            m_multiSpritesBreakable.OnDestroying -= unattach;
+        }
+        m_breakable = null;
+        m_multiSpritesBreakable = null;
+    }
+
+    /// <summary>
+    /// Frees a stuck ball whose support is gone. It falls from rest and may stick again.
+    /// </summary>
+    void dropFromSupport() {
+        stopListeningToSupport();
+        m_support = null;
+        m_stucked = false;
+        body.isKinematic = false;
+        body.velocity = Vector2.zero;
+        gameObject.GetComponent<BoxCollider2D>().enabled = true;
     }
 
     void unattach() {
@@ -89,6 +130,7 @@
     public void OnPoolDeactivate() {
         StopCoroutine("cr_coroutine");
         StopCoroutine("cr_activateCollider");
+        stopListeningToSupport();
         transform.parent = m_DefaultParent;
     }
 
@@ -107,9 +149,15 @@
 
     IEnumerator cr_coroutine() {
         float startTime = Time.time;
-        // Waits out m_lifeTime, but stops early if the ball is stuck and its support has become
-        // null or inactive.
-        while (Time.time - startTime < m_lifeTime && (!m_stucked || m_support != null && m_support.activeInHierarchy)) {
+        // Waits out m_lifeTime. If the ball is stuck and its support has become null or inactive,
+        // it either drops and keeps waiting or stops early, depending on m_fallWhenSupportLost.
+        while (Time.time - startTime < m_lifeTime) {
+            if (m_stucked && (m_support == null || !m_support.activeInHierarchy)) {
+                if (!m_fallWhenSupportLost) {
+                    break;
+                }
+                dropFromSupport();
+            }
             yield return new WaitForEndOfFrame();
         }
 
